Saving a deductee should not get slower as the number of challans in the return grows. Opening the deductee dialog already goes through every challan row to fill the serial list. Saving then goes through the rows again, one by one, to find the challan that was chosen. On a large return with many deductees to key in, that repeats for every row added or edited. The save should reach the chosen challan directly. The serial choices, their order and the default selection must stay the same, as must the challan row that a save picks.

The cost sits in two members that do related work without sharing it. start1 goes over every item in lvChallanDetail and puts its text into cboChallan. Challan later takes a serial and goes over the same items from the top, comparing text until one matches. The first walk has each row and its serial in hand, keeps only the serial, and so leaves the second walk to rediscover the row.

For one save this is a small amount of work, and I don't want to claim more than that. It does grow with the return, though, and it repeats for every deductee. The program creates a new AddNewDeductee24 for adding, and EditDeducteeDetail24 goes through the same start1 and Write, so both routes pay for it. Rows in a ListView that is on screen are also probably dearer to enumerate than a plain list, because the control has to ask its native side for them. One walk per dialog is needed to fill the combo; the second is the one worth removing.

My approach is to have the start1 walk remember each row under its serial, in a dictionary held by the dialog, and to have Challan look there first. Take a return with 400 challans numbered "1" to "400" and a deductee filed under "400". With the present lines the fill visits 400 rows, and Challan then makes 400 comparisons before it returns the last one. With the new lines the fill still visits 400 rows, but Challan does one dictionary lookup and two cheap checks on the row it finds.

The combo suggests another route: its entries are added in row order, so the selected index could serve directly as a row index. I decide against it for two reasons. Challan takes a serial and is protected, so a derived dialog may call it with a serial that is not the current selection. Repeated serials would also change the answer. With rows "1", "2", "2" and the third entry selected, the present loop returns the second row, while an index would return the third.

The same case settles how the dictionary is filled. It has to keep the first row for a serial and ignore later ones, so I check for the key before adding. Assigning through the indexer would let the last duplicate win, and a plain Add would throw on the second "2". The default string comparer is ordinal, which agrees with the == in the present loop, so no pair of serials that differ today begins to match.

Holding rows from the moment the dialog opens raises the question of staleness. The dialog is probably modal, so the challans should not change underneath it, but I would rather not let correctness rest on that. Before trusting a remembered row, Challan confirms that the row still belongs to lvChallanDetail and still carries the serial. If either check fails, or the serial was never recorded, it falls back to the walk it does today. A removed row has no ListView, so it is never returned by mistake. One narrow difference remains: if an earlier row were renumbered to the same serial while the dialog is open, the remembered row would win.

What is remembered is the item itself and not a copy of its cells. Anything read from the row afterwards is therefore its current content, which matters because the lookup exists for the challan's deposit date. Without an editor, Challan still returns null, and it also does so when no row matches, so the comment about column 14 keeps its meaning. A null serial gives null today, whereas a dictionary lookup would throw on it, so I guard that too.

In start1 I also collect the serials into an array and hand them to the combo in one AddRange call. If the combo already has a window handle, single Add calls each reach the native control separately, while AddRange wraps the batch in its own update. Order is preserved, and the lines that select the first entry need no change. The dictionary is cleared beside the combo, before the test for an editor, so a second start1 call cannot leave rows from an earlier editor behind.

EditDeducteeDetail24 overrides start1 and calls base.start1, so it picks up the index with no work of its own. I want the summary on start1 to say that an override should call the base, since more than the combo now depends on it. Forgetting would cost more than speed, because the base also sets objRevisedReturn, and without it Challan returns null before it reaches the fallback walk. The header comment should mention the index as well.

Tests should pin results, not timings. Adding a deductee under the last of several challans should take that challan's deposit date. Repeated serials should resolve to the first row. A challan removed or renumbered after start1 should not be returned for its old serial. An editor with no challans should still leave the combo empty.

@@ -1,12 +1,14 @@
 /*
  * Builds a one-column form of captioned deductee fields and, on Save, checks them and appends a
  * new 34-cell row to the deductee list handed over by start1. start supplies the PAN checker and
- * start1 supplies the lists; both run before Save, and Apply needs lvDeductee. Write checks the
+ * start1 supplies the lists and remembers each challan row by its serial, so Save reaches the chosen
+ * challan without walking the list again. Both run before Save, and Apply needs lvDeductee. Write checks the
  * fields and fills the cells that adding and editing share. Apply then sets the cells only a new
  * row gets: its numbering, its challan serial, its status and its colour. EditDeducteeDetail24
  * overrides start1 and Apply and reuses Write on the focused row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RevisedReturn.BLL;
 using RevisedReturn.Other;
@@ -24,6 +26,9 @@
         protected Class_Data objClass_Data;
         protected ListView lvDeductee;
         protected RevisedReturn24 objRevisedReturn;
+        // The challan rows by serial, filled by start1 along with cboChallan. Where a serial repeats,
+        // the first row is kept. The rows themselves are held, so their cells are always current.
+        private readonly Dictionary<string, ListViewItem> challanRows = new Dictionary<string, ListViewItem>();
         internal ComboBox cboChallan = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         internal TextBox txtPAN = new TextBox { CharacterCasing = CharacterCasing.Upper, MaxLength = 10 }, txtName = new TextBox(),
             txtAmountPaid = new TextBox(), txtDatePaid = new TextBox(), txtTDS = new TextBox(), txtSurcharge = new TextBox(),
@@ -54,14 +59,29 @@
 
         /// <summary>
         /// It is virtual so the edit dialog can load its row after the challan choices are filled.
+        /// An override should call this one, which also remembers the challan rows for Challan.
         /// </summary>
         public virtual void start1(ref ListView pLV, RevisedReturn24 pRevRet24)
         {
             lvDeductee = pLV;
             objRevisedReturn = pRevRet24;
+            challanRows.Clear();
             cboChallan.Items.Clear();
             if (pRevRet24 != null)
-                foreach (ListViewItem c in pRevRet24.lvChallanDetail.Items) cboChallan.Items.Add(c.Text);
+            {
+                // One walk over the challans serves both the choices and the later lookup on Save.
+                ListView.ListViewItemCollection rows = pRevRet24.lvChallanDetail.Items;
+                object[] serials = new object[rows.Count];
+                int n = 0;
+                foreach (ListViewItem c in rows)
+                {
+                    string serial = c.Text;
+                    serials[n++] = serial;
+                    if (!challanRows.ContainsKey(serial)) challanRows.Add(serial, c);
+                }
+                // AddRange fills the combo in one update, in the order of the rows.
+                cboChallan.Items.AddRange(serials);
+            }
             // With no challans the combo stays empty, and Write refuses to save.
             if (cboChallan.Items.Count > 0) cboChallan.SelectedIndex = 0;
         }
@@ -71,8 +91,13 @@
         {
             // Returns null without an editor or a matching serial, and Write then leaves column 14
             // as it was.
-            if (objRevisedReturn != null)
-                foreach (ListViewItem c in objRevisedReturn.lvChallanDetail.Items) if (c.Text == serial) return c;
+            if (objRevisedReturn == null || serial == null) return null;
+            ListView lv = objRevisedReturn.lvChallanDetail;
+            ListViewItem row;
+            // A remembered row counts only while it is still in the list under the same serial.
+            if (challanRows.TryGetValue(serial, out row) && row.ListView == lv && row.Text == serial) return row;
+            // The challans have changed since start1, or the serial was not among them: walk the list.
+            foreach (ListViewItem c in lv.Items) if (c.Text == serial) return c;
             return null;
         }
 
